A sign segment only accepts text that begins with the pattern of the sign it already shows. If it is currently positive with an empty positive pattern, giving it "-5" leaves the minus in the remaining text; if it is currently negative, "5" is refused. Whoever fills the segment must therefore work out the sign beforehand. Please let a segment be asked to take its sign from the incoming text, choosing whichever of its two patterns the text really starts with. This must be opt-in, existing segments must behave as today, and the choice must survive snapshot and revert.

SetText compares the incoming text with LiteralText, which is the pattern of whatever sign is current, and strips that many characters when it matches. It never considers the other pattern. The segment holds both patterns and the sign state, so it has all it needs to recognise a sign, yet it treats the sign as something the caller has already settled before handing over the text.

The awkward case is the most ordinary one. Number segments build their sign prefix with an empty positive pattern, the culture's negative sign as the negative pattern, and a positive state. With "-" as that sign, SetText on "-5" asks whether the text starts with an empty string, which is true, strips nothing and returns Success with "-5" still in the reference. The minus then falls to whatever consumes the text next. In the opposite state, "5" does not start with "-", so the result is Fail although the text is a perfectly good positive value.

I want this to be a property on the segment, DetectSign, off by default. Simply changing SetText for everyone would alter results that present callers may depend on, because a positive segment given "-5" would suddenly flip its sign and consume a character. A bool field defaults to false, so the constructor needs no new parameter and the existing calls with two patterns and a state keep compiling and meaning the same thing. With the property off, SetText goes straight to the comparison it makes now.

With the property on, I pick the sign first and then let the existing comparison do the consuming. The alternative is a second stripping path for each pattern, but that duplicates the success and failure handling for no gain. Choosing the state first also makes failure safe: the state only changes to a sign whose pattern has just matched by the same StartsWith call, so the check that follows succeeds. If neither pattern matches, the current sign is kept and the old rules decide: a signed segment fails, and one with no sign accepts the text and consumes nothing.

The order of matching matters because an empty pattern matches everything. Trying the positive pattern first would make "-5" positive forever with the default prefix. So when both match, the longer one wins, which also covers a pair such as "-" and "--". With detection on, a positive segment given "-5" becomes negative, strips the minus and leaves "5". A negative segment given "5" becomes positive through the empty pattern, strips nothing and returns Success. Empty text likewise reads as positive when the positive pattern is empty, which is consistent with an unsigned text being positive.

Identical patterns need their own rule. If both are empty, as number segments set up their suffix, the text says nothing about the sign, and picking either one would overwrite a state that somebody else set deliberately. Keeping the current state is the only honest answer there. Null text still returns Success before any detection, so it leaves the sign alone.

The snapshot package already carries both patterns along with the sign state, so a segment's configuration is part of what Revert restores. Leaving the new setting out would let a reverted segment recover its patterns but read text by a different rule, so it belongs in the package as well. The header, the SetText summary and the package summary all describe the present behaviour in words that would become untrue or incomplete, and they have to follow.

Tests should pin the default first: "-5" on a positive segment stays untouched, and "5" on a negative one fails. Then, with detection on, both of those inputs, the longer-pattern rule, equal patterns keeping a negative state, a text matching neither of "+" and "-" leaving the sign as it was, and the setting coming back after Snap and Revert. Number segments assign one sign to prefix and suffix together, so an owner that turns this on for the prefix probably has to pass the detected sign on to the suffix itself; that should be checked when it is adopted.

@@ -2,8 +2,9 @@
  * Literal segment that shows a sign. Its text is PositivePattern, NegativePattern or nothing,
  * chosen by SignState, so its length changes when the sign does. The length bounds span both
  * patterns, and the selection is clamped to the current length. Setting LiteralText maps a pattern
- * back to a SignState, and SetText accepts only text that starts with the current pattern. Snap
- * and Revert also save the sign state and both patterns.
+ * back to a SignState, and SetText accepts only text that starts with the current pattern, unless
+ * DetectSign is on and the text starts with the other one. Snap and Revert also save the sign
+ * state, both patterns and DetectSign.
  */
 using System;
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -15,6 +16,7 @@
         private SignState _signState;
         private string _negativePattern = string.Empty;
         private string _positivePattern = string.Empty;
+        private bool _detectSign;
 
         public SignLiteralSegment(string positivePattern, string negativePattern, SignState signState)
             : base()
@@ -171,15 +173,64 @@
         }
 
         /// <summary>
+        /// When true, SetText takes the sign from the text instead of requiring the pattern for the
+        /// current sign. Off by default.
+        /// </summary>
+        public bool DetectSign
+        {
+            get
+            {
+                return _detectSign;
+            }
+            set
+            {
+                _detectSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sign whose pattern starts the text. The current sign is kept when neither
+        /// pattern matches, or when the patterns are equal and so cannot tell the sign.
+        /// </summary>
+        private SignState FindSignState(string text)
+        {
+            if (this.PositivePattern == this.NegativePattern)
+            {
+                return this.SignState;
+            }
+
+            bool isPositive = text.StartsWith(this.PositivePattern);
+            bool isNegative = text.StartsWith(this.NegativePattern);
+
+            if (isPositive && isNegative)
+            {
+                // The longer pattern wins; an empty pattern matches any text and would hide it.
+                isPositive = this.PositivePattern.Length > this.NegativePattern.Length;
+            }
+
+            if (isPositive)
+            {
+                return SignState.Positive;
+            }
+
+            return isNegative ? SignState.Negative : this.SignState;
+        }
+
+        /// <summary>
         /// Requires text to start with the pattern for the current sign and strips it. Unlike
         /// LiteralSegment, a mismatch returns Fail. With no sign the literal is empty, so any text
-        /// matches and nothing is consumed.
+        /// matches and nothing is consumed. With DetectSign on, the sign is first set from the text.
         /// </summary>
         public override OperationResult SetText(ref string text)
         {
             if (text == null)
             {
                 return OperationResult.Success;
+            }
+
+            if (this.DetectSign)
+            {
+                this._signState = this.FindSignState(text);
             }
 
             if (text.StartsWith(this.LiteralText))
@@ -207,18 +258,20 @@
                 this._signState = package._signState;
                 this._positivePattern = package._positivePattern;
                 this._negativePattern = package._negativePattern;
-            }
-        }
-
-        /// <summary>
-        /// Adds the sign state and both patterns to the literal snapshot, so Revert restores the
-        /// sign along with the base state.
+                this._detectSign = package._detectSign;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sign state, both patterns and DetectSign to the literal snapshot, so Revert
+        /// restores the sign along with the base state.
         /// </summary>
         protected class SignLiteralSegmentSnapPackage : LiteralSegmentSnapPackage
         {
             public SignState _signState;
             public string _positivePattern;
             public string _negativePattern;
+            public bool _detectSign;
 
             public SignLiteralSegmentSnapPackage(SignLiteralSegment segment)
                 : base(segment)
@@ -226,6 +279,7 @@
                 this._signState = segment._signState;
                 this._positivePattern = segment._positivePattern;
                 this._negativePattern = segment._negativePattern;
+                this._detectSign = segment._detectSign;
             }
         }
     }
